The converter for `DialogName` turns a dialog name into its enum value, but it tells anyone who asks beforehand that it does not accept strings. It also offers no list of the available values, so a property editor can neither take a name nor show a selection. The converter should report string input as supported and provide all dialog names as a closed list. Conversion results must stay the same.

`DialogNamesTypeConverter` derives directly from `TypeConverter`, and its `ConvertFrom` handles string input with exact, case-sensitive matching. What it lacks is the part of the contract that describes this ability. The inherited `CanConvertFrom` answers false for `typeof(string)`, and the inherited `GetStandardValuesSupported` also answers false. Code that calls `ConvertFrom` directly gets its value, while code that asks first, as a property grid does, concludes that names cannot be entered.

Both answers belong together. A list of values alone is not enough, because an editor typically turns the selected text back into a value only if `CanConvertFrom` allows strings. `CanConvertFrom` alone would permit typing, but the user would have to know the exact spelling. Deriving from `EnumConverter` would supply both, but it would also bring its own fallback conversions for inputs that now go to the `TypeConverter` base. I therefore keep the base class and override only the methods that describe the converter.

For `typeof(string)`, `CanConvertFrom` gives false today and will give true. For `typeof(int)` it gives false before and after, because every other type still goes to the base class. `GetStandardValues` returns null today and will return `Diagnose`, `SendLog`, `Update` and `Registrieren`, in that order. I take the values from `Enum.GetValues`, so the list follows the enum and does not become one more place where the members are written out. `ConvertFrom` with "Update" yields `DialogName.Update` in both cases.

`GetStandardValuesExclusive` has to return true. The base default of false would tell an editor that other entries are acceptable too, yet `ConvertFrom` throws a `FormatException` for any string that is not one of the names. The input "update" shows the limit of the new answer: `CanConvertFrom` speaks about the type only, so it says true for strings in general, and converting "update" still fails because of its lower-case first letter. I leave that matching alone, since relaxing it is a separate decision.

The new answer can also affect code that picks a behaviour by asking the converter. .NET application settings, for example, choose between string and XML storage in this way when no form is specified, so it still has to be checked that no saved setting has the type `DialogName`. A test should pin down that `CanConvertFrom` is true for string and false for int, and that the list is supported, exclusive and holds the four members in order. It should also convert each listed value to a string and back and expect the same member, which would expose an enum member that the conversions do not know. A last case should confirm that "update" still throws a `FormatException`.

@@ -47,6 +47,20 @@
             private static readonly ILog _logger = LogManager.GetLogger(typeof (DialogNamesTypeConverter));
 
             /// <summary>
+            /// Announces the string input that ConvertFrom handles. The base class answers false for
+            /// string, so callers that ask first would never pass a name on.
+            /// </summary>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string))
+                {
+                    return true;
+                }
+
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
             /// Only string input is handled here, and matching is exact and case-sensitive, so
             /// "update" throws FormatException rather than returning Update.
             /// </summary>
@@ -76,6 +90,25 @@
                 }
 
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is complete, because ConvertFrom throws FormatException for any other string.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Diagnose, SendLog, Update, Registrieren, in the order of the enum.
+                return new StandardValuesCollection(Enum.GetValues(typeof(DialogName)));
             }
 
             private static DialogName ConvertFromStringInternal(string value)
